Setting SectionValueX or SectionValueY on a section that has fewer points than the text holds silently drops the extra values. A section built with the parameterless constructor and then filled from its stored X/Y text therefore ends up with no profile points. The setters should create the missing points so these text properties can fill a section, not only update points it already has.

Right now both text setters split the incoming string on whitespace and then loop up to `this.sectionValues.Count`, overwriting the X or Y of points that already exist. Nothing ever adds to the list. A section made through the parameterless constructor starts with an empty `sectionValues`, so assigning either property does nothing at all. `Id` is described as the database identifier, so these string properties are probably how the profile is persisted and restored. If so, a section loaded that way comes back with no points, and its getters then return an empty string. Apart from the SectionValues property, which exposes the list itself, only the file constructor fills the list, because it builds the points directly from X_VALUES and Y_VALUES.

I want each setter to keep its current loop exactly as it is, and then append a new point for every parsed value beyond the current count. An appended point gets the parsed value for its own coordinate and 0 for the other. This works whichever property is assigned first. If X comes first, it creates (x, 0) points, and the Y setter's existing loop then fills in their Y. If Y comes first, it creates (0, y) points and the X setter fills in X. I considered rebuilding the list from scratch in each setter, but that would throw away the coordinate the other setter had already written. Growing the list in place keeps the two setters independent and keeps the existing per-index update untouched. The new points use the same two-argument `NetTopologySuite.Geometries.Point` constructor as the file constructor.

The getters write a trailing space after every value, so `Regex.Split` on "0 1.5 " yields "0", "1.5" and a final empty string. Input that starts with whitespace also yields a leading empty string. The append loop must skip empty tokens, or it would call `Convert.ToDouble` on "" and throw a FormatException. The first loop is unchanged. A string with fewer tokens than existing points still fails as it does today, and a leading blank on a non-empty section still throws as before. I note the count before appending and start the new loop from that index, so the bound does not move as points are added. If the X and Y texts carry different counts, the surplus points keep 0 in the missing coordinate rather than throwing. That is more lenient than the file constructor, but these setters had no count check before either.

Here is an example. Take a fresh `new MeasuredCrossSection()`, assign SectionValueX = "0 1.5 ", then SectionValueY = "5 4 ". Today SectionValues.Count stays 0 and SectionValueX reads back as "". With the new behaviour, the X assignment creates (0, 0) and (1.5, 0), and the Y assignment turns them into (0, 5) and (1.5, 4). SectionValueX then reads back "0 1.5 ". A section that already holds two points and receives two values behaves exactly as before.

A test should cover several cases. It should set X then Y, and Y then X, on an empty section and compare both getters with the inputs. It should check that trailing spaces create no extra point. It should also confirm that a section read through the file constructor still round-trips unchanged through the setters.

@@ -94,6 +94,15 @@
                 {
                     this.sectionValues[i].X = Convert.ToDouble(valuesX[i], provider);
                 }
+                // Values beyond the existing points create new points (Y = 0), so the text can
+                // fill an empty section. Empty tokens from leading/trailing spaces are skipped.
+                int existingX = this.sectionValues.Count;
+                for (int i = existingX; i < valuesX.Length; i++)
+                {
+                    if (valuesX[i].Length == 0)
+                        continue;
+                    this.sectionValues.Add(new NetTopologySuite.Geometries.Point(Convert.ToDouble(valuesX[i], provider), 0));
+                }
             }
         }
 
@@ -117,6 +126,15 @@
                 for (int i = 0; i < this.sectionValues.Count; i++)
                 {
                     this.sectionValues[i].Y = Convert.ToDouble(valuesY[i], provider);
+                }
+                // Values beyond the existing points create new points (X = 0), so the text can
+                // fill an empty section. Empty tokens from leading/trailing spaces are skipped.
+                int existingY = this.sectionValues.Count;
+                for (int i = existingY; i < valuesY.Length; i++)
+                {
+                    if (valuesY[i].Length == 0)
+                        continue;
+                    this.sectionValues.Add(new NetTopologySuite.Geometries.Point(0, Convert.ToDouble(valuesY[i], provider)));
                 }
             }
         }
